Find on the business types screen searches only from the remembered position down to the last row, so it can report no match while an earlier row does match. A search should cover the whole list, continuing from the top, and report no match only when no row matches. Repeating a search with a single hit should then return to that row.

The loop in xSearchText starts at m_searchIndex and runs only to the end of ds.BusinessTypes.Rows. That index survives from one press of find to the next, and nothing in the loop compares the current text with the previous one. Rows above the starting point are therefore never tested in that pass. If nothing below matches, the StandardMessages.NoMatchFound message appears and the index goes back to 0, so the same search may succeed on the very next press. The message is then simply wrong about the list.

Take five rows with m_searchIndex at 3 and a pattern that matches only row 1. Today rows 3 and 4 are tested, the index reaches 5, the message is shown and the index becomes 0. With a wrapping search the order is 3, 4, 0, 1; row 1 is selected and the index becomes 2. If instead only row 2 matches and was just found, the index is also 3. Today the next press shows the message; afterwards it tests 3, 4, 0, 1, 2 and selects row 2 again. That is a visible change, and it follows from searching the whole list.

I could remember the last pattern and restart at 0 when it changes, but repeating an unchanged pattern would still end in a false message after its last hit. Counting Rows.Count steps and taking the row position modulo that count covers both situations and tests each row at most once. The index no longer moves during the scan; it is set just after a hit, before xSelectGridRow, so it has already advanced if selecting the row fails, as it has today.

An empty table never enters the loop, so the modulo by zero cannot happen, and the message still appears. A hit in the last row still leaves the index at 0. If the table has shrunk below the remembered index, the modulo brings it back into range. The comment on m_searchIndex needs to match the new reset rule. Tests should pin down a match above the start, a single hit searched twice, a hit in the last row, no match at all and an empty table.

@@ -42,8 +42,8 @@
 
         private DxBusinessTypes m_dxBusinessTypes;
         /// <summary>
-        /// Row index where the next search resumes. It is reset to 0 once a search reaches the last
-        /// row.
+        /// Row index where the next search resumes. It goes back to 0 after a match in the last row
+        /// and after a search that finds nothing.
         /// </summary>
         private int m_searchIndex = 0;
         private string m_EntityName = "Business Types";
@@ -164,23 +164,26 @@
                 // carry pattern meaning. An invalid pattern throws ArgumentException, which the
                 // catch reports as a search error.
                 Regex rg = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-                for (int i = m_searchIndex; i < ds.BusinessTypes.Rows.Count; i++)
-                {
-                    // The index moves past each row before that row is tested, so the next call
-                    // starts after the row just found. For example, a match at row 2 leaves the
-                    // index at 3, and pressing find again scans from row 3.
-                    m_searchIndex++;
+                int rowCount = ds.BusinessTypes.Rows.Count;
+                // Each row is tested at most once, from the remembered index to the last row and
+                // then on from the first row.
+                for (int n = 0; n < rowCount; n++)
+                {
+                    int i = (m_searchIndex + n) % rowCount;
                     if (rg.IsMatch(Convert.ToString(ds.BusinessTypes.Rows[i]["BusinessTypeID"])) || rg.IsMatch(Convert.ToString(ds.BusinessTypes.Rows[i]["Title"])) || rg.IsMatch(Convert.ToString(ds.BusinessTypes.Rows[i]["Comments"])))
                     {
                         isfound = true;
+                        // The next call starts after the row just found. For example, a match at
+                        // row 2 of 5 leaves the index at 3.
+                        m_searchIndex = (i + 1) % rowCount;
                         xSelectGridRow(ds.BusinessTypes.Rows[i]);
                         break;
                     }
                 }
                 //Handle Position
-                if (m_searchIndex >= (ds.BusinessTypes.Rows.Count))
-                {
-                    if (!isfound) MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!isfound)
+                {
+                    MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     m_searchIndex = 0;
                 }
             }
